An operator is meant to have one open shift record, but nothing ensures it. When several are open, looking up the operator's record returns whichever row the database hands back first, so different screens can work on different shifts. A lookup can also fail with an exception when the record is closed while it is being read.

Single-record lookups should always give the shift accepted most recently, or null. The current operator's open list should start with that same shift. We also need each operator's current shift across all operators, one record per operator, newest first.

The service treats a row with `IsOut` false as the operator's open record, and the rest of the program relies on there being one such row. The lookup by `OptCode` and `IsOut` does not enforce that. It filters on the two columns and calls `First` with no ordering, so with two matching rows the answer depends on the plan the database happens to choose.

Two open rows are possible because `InsertInfo` first calls `ReadOneInfo(optInfo.OptCode, false)` and writes only afterwards. If two calls for the same operator overlap, both can see null and both can go on to save a new record. Whether a database constraint blocks the second row would have to be checked, but the code should not depend on luck here.

There is a second weakness in the same lines. Both `ReadOneInfo` methods run `infoList.Count()` and then `infoList.First()`, which are two separate queries. If the only matching open row is closed between them, `Count` has returned 1 but `First` finds nothing and throws `InvalidOperationException`. The documented meaning of "not found" is null, so that exception is the wrong answer to an ordinary event. The swap-login form closes the previous operator's shift while a background thread and other screens read open shifts, so the interleaving is realistic.

I need a rule for which record counts as current. `AcceptTime` is the natural key, because it is the time a shift is taken over, and the latest acceptance describes the shift being worked now. Two rows created almost together can share an `AcceptTime`, so I add `RecordID` as a second key. That order has no business meaning, but it is repeatable, which is all I need from a tie-break.

The rule belongs in one place. `orderByNewest` applies the two descending keys, and `readNewestOrNull` puts `FirstOrDefault` on top of it. Both `ReadOneInfo` methods then end in the same call. For the lookup by `RecordID` the ordering probably never matters, since that value identifies a record, but it gains the single query and the null result just the same.

Take operator A01 with two open rows, accepted at 08:00 and 08:01. Under the present lines, `ReadOneInfo("A01", false)` may return either row, and two calls may in principle disagree. Under the new lines, the database sorts by `AcceptTime` descending and returns the 08:01 row every time. With one matching row the result is the same as today, and with none it is still null.

Now take A01 with a single open row that another station closes during the lookup. Today the sequence can be a count of 1 followed by an exception from `First`. With `FirstOrDefault` there is one statement, so the caller gets either the row as it was read or null. Other query errors still reach the caller, because the surrounding `try` and its `catch { throw; }` stay as they are.

The same method also serves `isOut` true. There, several rows are normal, because an operator collects a closed record for every finished shift. The present code picks an arbitrary one of them, while the new ordering gives the closed shift with the latest `AcceptTime`. I word the summary of `ReadChangeClassInfo` to say so, since it currently promises only "the first row".

`readOneInfoDelegateProc` is affected through its fallback. It searches by `RecordID` and, failing that, by `OptCode` and `IsOut`. When the fallback meets duplicates, the record it hands back is now the newest one. `Base_Service` probably uses that record as the target of a save, so a fixed choice is safer there than a random one. The delegate code itself needs no change, only its comment.

`ReadInfoListIsNotOut` sorts by `OptName`, although its filter already limits it to the current operator. All those rows normally carry the same name, so the sort says almost nothing about their order. I replace it with the newest-first order, which makes the first element the same record that the single lookup returns. The set of rows is unchanged. The filter stays exactly as written, including how it reads `CurOptInfo`, so its behaviour with no current operator is not touched.

The remaining need is the view across operators. The existing open list covers the current operator only, so nothing tells a supervisor screen who holds a shift now. `ReadOnDutyInfoList` reads all rows with `IsOut` false in newest-first order and keeps the first one for each `OptCode`. `GetOnDutyInfoList` is the static form, which creates its own service and disposes it in `finally` as the other helpers do. With open rows A01 at 08:01, A01 at 08:00 and B02 at 07:30, it returns A01 at 08:01 and then B02 at 07:30.

I considered grouping by `OptCode` in the LINQ query and taking the first row of each group. LINQ to SQL tends to turn that shape into an extra query per group, and the tie-break would be harder to express. Open rows should be about as many as the operators on shift, so choosing in memory with a `HashSet<string>` is simple and cheap. It compares codes exactly, whereas the database may ignore case. That matters only if one operator's code is stored in two spellings, which is unlikely when the code is copied from the operator record.

Another route is to prevent duplicates in `InsertInfo` with a transaction or a unique index. That would be worthwhile too, but an index is a schema change, and neither would settle rows that already exist or the choice among closed shifts. Closing surplus rows during a lookup would be worse, because a read would then change shift data. I therefore leave the insert logic alone and correct its comment, which claims more than overlapping calls allow.

A test should insert two open rows for one operator with different `AcceptTime` values, the older one last, and check that `ReadOneInfo` and the first element of `ReadInfoListIsNotOut` have the later row's `RecordID`. A second case with equal times should check that repeated lookups agree. A third should add another operator and a closed row, then check that the on-duty list holds one record per operator, newest first, without the closed one. An unknown `RecordID` should still give null.

@@ -2,6 +2,9 @@
  * Keeps records per operator code with an IsOut flag, read and written through the LINQ to SQL
  * table that the constructor takes from Db_Service and also registers with Base_Service, together
  * with a lookup delegate and the table name. A row with IsOut false is the operator's open record.
+ * An operator should have only one open record, but the lookups do not rely on that: wherever
+ * several rows match, the one with the latest AcceptTime is the operator's current shift.
+ * GetOnDutyInfoList applies the same rule to all operators and returns one open record for each.
  * InsertInfo adds one only when none is open, and OptChangeClass closes the open rows with a
  * direct parameterized SQL update that sets the accepting operator, the time and IsOut. Each
  * static helper creates its own short-lived service instance, while ReadInfoListByCondition builds
@@ -45,10 +48,27 @@
         }
 
 
+        /// <summary>
+        /// 获取所有操作员当前班次的信息列表，每个操作员只有一条
+        /// </summary>
+        /// <returns>信息列表：最近接班的排在最前</returns>
+        public static List<Report_ChangeClassInfo> GetOnDutyInfoList()
+        {
+            Report_ChangeClassService curService = new Report_ChangeClassService();
+            try
+            {
+                return curService.ReadOnDutyInfoList();
+            }
+            finally
+            {
+                curService.Dispose();
+            }
+        }
+
         public static Report_ChangeClassInfo ReadCurOptChangeClassInfo()
         {
             // With no current operator this returns null without querying. Otherwise it looks up
-            // that operator's record that still has IsOut false.
+            // that operator's newest record that still has IsOut false.
             if (Pub_OptInfoService.CurOptInfo == null) return null;
             // OptCode is passed as the optName argument, and ReadOneInfo compares that argument
             // with the OptCode column.
@@ -56,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the first row whose OptCode equals optName and whose IsOut equals isOut, or null
-        /// when there is none.
+        /// Returns the row whose OptCode equals optName and whose IsOut equals isOut, or null when
+        /// there is none. If several rows match, the one with the latest AcceptTime is returned, so
+        /// isOut true gives the operator's most recently accepted shift that is already closed.
         /// </summary>
         public static Report_ChangeClassInfo ReadChangeClassInfo(string optName, bool isOut)
         {
@@ -77,8 +98,9 @@
             Report_ChangeClassService curService = new Report_ChangeClassService();
             try
             {
-                // The existing-row check makes repeated calls for one operator leave a single open
-                // record.
+                // The existing-row check makes successive calls for one operator leave a single open
+                // record. The check and the save are separate steps, so two overlapping calls can
+                // still add a row each; the lookups then all settle on the newest one.
                 Report_ChangeClassInfo tempClassInfo = curService.ReadOneInfo(optInfo.OptCode, false);
                 if (tempClassInfo == null)
                 {
@@ -142,6 +164,32 @@
         }
 
         /// <summary>
+        /// 按接班时间从新到旧排序
+        /// </summary>
+        /// <param name="infoList">要排序的查询</param>
+        /// <returns>排序后的查询</returns>
+        private static IQueryable<Report_ChangeClassInfo> orderByNewest(IQueryable<Report_ChangeClassInfo> infoList)
+        {
+            // RecordID has no meaning as an order. It only makes the result repeatable when two
+            // rows have the same AcceptTime.
+            return infoList
+                .OrderByDescending(dataInfo => dataInfo.AcceptTime)
+                .ThenByDescending(dataInfo => dataInfo.RecordID);
+        }
+
+        /// <summary>
+        /// 读取查询结果中接班时间最新的一条信息
+        /// </summary>
+        /// <param name="infoList">已筛选的查询</param>
+        /// <returns>信息：如果没找到返回null</returns>
+        private static Report_ChangeClassInfo readNewestOrNull(IQueryable<Report_ChangeClassInfo> infoList)
+        {
+            // A single query decides both whether a row exists and which one it is, so a row that
+            // is closed by another station in the meantime cannot turn "not found" into an error.
+            return orderByNewest(infoList).FirstOrDefault();
+        }
+
+        /// <summary>
         /// OptOneDataInfo的读取一条数据的委托方法过程
         /// </summary>
         /// <param name="dataInfo">数据对象</param>
@@ -152,7 +200,8 @@
             // line throws.
             Report_ChangeClassInfo chargeInfo = dataInfo as Report_ChangeClassInfo;
             // The row is found by RecordID first. If no row has that ID, the method falls back to
-            // the row with the same OptCode and IsOut.
+            // the row with the same OptCode and IsOut, and to the newest of them if there are
+            // several.
             Report_ChangeClassInfo result = ReadOneInfo(chargeInfo.RecordID);
             if (result != null) return result;
             return ReadOneInfo(chargeInfo.OptCode,chargeInfo.IsOut);
@@ -165,20 +214,13 @@
         /// <returns>信息：如果没找到返回null</returns>
         public Report_ChangeClassInfo ReadOneInfo(System.Guid recordID)
         {
-            Report_ChangeClassInfo curInfo = null;
-
             IQueryable<Report_ChangeClassInfo> infoList =
                 from dataInfo in dataTableInfos
                 where (dataInfo.RecordID.Equals(recordID))
                 select dataInfo;
 
-            // Count and First each send a query. With no match the method returns null, and with
-            // several matches First takes whichever row the database returns first.
-            if (infoList.Count() > 0)
-            {
-                curInfo = infoList.First();
-            }
-            return curInfo;
+            // With no match the method returns null.
+            return readNewestOrNull(infoList);
         }
 
         /// <summary>
@@ -194,18 +236,16 @@
             {
 
 
-                // Both OptCode and IsOut must match. Because there is no ordering, First picks
-                // whichever matching row the database returns first.
+                // Both OptCode and IsOut must match. Closed rows pile up for every operator, and
+                // more than one open row is possible too, so the choice among them is made by
+                // readNewestOrNull below and not left to the database.
                 IQueryable<Report_ChangeClassInfo> infoList =
                     from dataInfo in dataTableInfos
                     where (dataInfo.OptCode.Equals(optCode) && dataInfo.IsOut.Equals(isOut))
                     select dataInfo;
       
                 // Any query error is passed on to the caller; null means not found.
-                if (infoList.Count() > 0)
-                {
-                    curInfo = infoList.First();
-                }
+                curInfo = readNewestOrNull(infoList);
             }
             catch { throw; }
             return curInfo;
@@ -259,10 +299,37 @@
             IQueryable<Report_ChangeClassInfo> infoList =
                 from dataInfo in dataTableInfos
                 where dataInfo.IsOut.Equals(false) && dataInfo.OptCode.Equals(Pub_OptInfoService.CurOptInfo.OptCode)
-                orderby dataInfo.OptName
                 select dataInfo;
 
-            return infoList.ToList();
+            // Newest first, so the first element is the record that ReadOneInfo returns for the
+            // same operator with isOut false.
+            return orderByNewest(infoList).ToList();
+        }
+
+        /// <summary>
+        /// 读取所有操作员的当前班次，每个操作员只取接班时间最新的一条未交班记录
+        /// </summary>
+        /// <returns>信息列表：最近接班的排在最前</returns>
+        public List<Report_ChangeClassInfo> ReadOnDutyInfoList()
+        {
+            IQueryable<Report_ChangeClassInfo> infoList =
+                from dataInfo in dataTableInfos
+                where dataInfo.IsOut.Equals(false)
+                select dataInfo;
+
+            List<Report_ChangeClassInfo> onDutyList = new List<Report_ChangeClassInfo>();
+            HashSet<string> optCodes = new HashSet<string>();
+
+            // The rows arrive newest first, so the first row seen for an OptCode is that operator's
+            // current shift, and any later row with the same code is an older open record.
+            foreach (Report_ChangeClassInfo curInfo in orderByNewest(infoList))
+            {
+                if (optCodes.Add(curInfo.OptCode))
+                {
+                    onDutyList.Add(curInfo);
+                }
+            }
+            return onDutyList;
         }
 
         public List<Report_ChangeClassInfo> ReadInfoListByCondition(string optCode, DateTime begChangeTime, DateTime endChangeTime)
